The offline setup screen blocks the start button without ever saying why. When every character is set to AI and debug mode is off, start is disabled, and pressing it still logs "All players disabled", which is false. The player gets no hint of what to change and no overview of the current lineup. The panel should show a short status line. When the choice is playable it shows how many characters are local, AI, remote and disabled. When it is not, it shows the actual reason. The warning in the log should name the same reason.

Today the rule for a playable setup lives in one expression in validatePlayerMode. It asks whether every entry in characterPlayModeDictionary is Disabled or, outside debug mode, AI. If so, it writes false into startButton.isEnabled and returns false. That expression is really two different rules folded into one boolean. The first is that nobody is playing at all. The second is that only AI is playing while debug is off. Once they are combined, the cause is lost. OnStart reruns the check and always logs "All players disabled" when it fails, even when nothing is disabled and all four characters are AI.

The user sees even less than the log. A greyed-out start button is the only feedback. Someone who set Geralt to AI and the others to Disabled cannot know that AI-only games need debug mode. Nothing on the panel summarises which modes are chosen either. The UIPlayerMode widgets show one character each, so the lineup has to be read off four separate controls.

My plan is to keep the two failure causes apart instead of collapsing them straight into a bool. I will add a small private enum, SetupProblem, with None, AllDisabled and NoHumanPlayer. A method, FindSetupProblem, returns one of these values. It counts modes in the dictionary with a plain loop in CountPlayerMode. If the Disabled count equals the dictionary's Count, the result is AllDisabled. Otherwise, if debug is off and Disabled plus AI equals the Count, the result is NoHumanPlayer. In every other case it is None.

That ordering must match the old All expression exactly, including its edges. With all four Disabled, the old expression is true, so the setup is invalid, and the new code returns AllDisabled. With a mix of Disabled and AI and debug off, both give invalid, and the new code reports NoHumanPlayer. With that same mix and debug on, the old expression is false because an AI entry fails the predicate, and FindSetupProblem returns None. With an empty dictionary, All over nothing is true, and the new code also says AllDisabled, because 0 equals 0. So startButton.isEnabled gets the same value as before in every case. Only the explanation is new.

validatePlayerMode keeps its name, its side effect and its return value. OnChangePlayerMode and OnStart call it, and I want their behaviour unchanged. It will get the problem from FindSetupProblem, refresh the status text, and then assign and return problem == SetupProblem.None, as the old single assignment-and-return did. I am updating its doc comment so that it mentions the status label. The example about Geralt AI with the rest Disabled stays true.

For display I am adding a public UILabel field, statusLabel, next to questGoalSelector. The panel already relies on NGUI types such as UIEventListener, so UILabel and its text property fit. The scene builder fills the buttons, the character widgets and questGoalSelector by hand and does not set this one, so it must be optional. UpdateStatusLabel returns early when the label is not assigned. That is not a defensive habit here. An unassigned label just means a scene without the status line, and the start logic must work the same either way.

The text for each state comes from two helpers. DescribeSetupProblem maps AllDisabled to "All players disabled", which is the existing log text reused as is. It maps NoHumanPlayer to "At least one character must be played by a person". DescribeLineup builds "Players: N local, N AI, N remote, N disabled" from the same counting helper. When the problem is None the label shows the lineup; otherwise it shows the problem. The summary uses the four modes this class already handles: Local, AI, Remote and Disabled.

OnStart changes only its warning. It still calls validatePlayerMode first and returns before SetQuestGoal, SetPlayersMode, Hide or onStart when the check fails. Nothing is written to GameStateController on that path, as the existing comment says. The logged text now comes from DescribeSetupProblem(FindSetupProblem()). An all-disabled setup still logs "All players disabled". An AI-only setup without debug now logs the person-player message instead of the wrong one.

The status line also has to be right when the panel opens, not only after the first change. OnEnable calls InitDictionary, which fills all four characters with Local, and before now nothing validated after that. I am calling validatePlayerMode right after InitDictionary, so the label shows "Players: 4 local, 0 AI, 0 remote, 0 disabled" from the start. For four Local entries the check is true, so startButton.isEnabled is set to true. Hide already leaves it true, so the button state on enable does not change. The call comes before the event subscriptions, but it only reads the dictionary and the debug flag and writes the label and the start button, so the order does not matter.

Hide already resets the start button so a disabled state does not carry over. I am adding the matching reset for the label: it is cleared there, so a stale reason does not flash when the panel is shown again before OnEnable runs. Like the update path, this does nothing when no label is assigned.

I also considered an event that carries the reason string and leaving the display to SetupMain. That would spread a concern that belongs to this panel into its parent, and SetupMain only listens to onMenu and onStart today. A label field keeps the feature local and keeps both event contracts as they are. I also considered returning the problem from validatePlayerMode directly. That would change a signature three call sites depend on, and turn the start-button assignment into something less obvious.

Two concrete cases show the difference. Take Geralt AI and Triss, Yarpen and Dandelion Disabled, with debug off. Today start is disabled, and a press logs "All players disabled" although Geralt is not disabled. With the new code start is still disabled, and the label and the log both read "At least one character must be played by a person". Now take Geralt Local, Triss Disabled, Yarpen AI and Dandelion Remote. Today start is enabled and nothing else is shown. With the new code start is enabled, the label reads "Players: 1 local, 1 AI, 1 remote, 1 disabled", and pressing start writes the same state as before.

The header comment of the class describes validatePlayerMode's role, so I am extending it to mention the status line, or it would under-describe the class. Nothing in SetPlayersMode, SetPlayerMode or the dictionary setup changes. The orderedPlaingCharacters and numberOfPlayers handling stays as it is. Reset stays empty, since the refresh now happens on enable.

A test should pin down that startButton.isEnabled matches the old All expression for every mix of the four modes, with debug both on and off. It should check that four Disabled gives the all-disabled text even with debug on. It should check that any Disabled/AI mix without debug gives the person-player text. It should check that the lineup counts add up to four for any valid choice, and that a missing label leaves the start flow working.

@@ -2,7 +2,8 @@
  * Local game setup: the player picks a mode for each of four characters and a quest goal.
  * characterPlayModeDictionary is refilled with Local for every character on each enable and then
  * updated by each UIPlayerMode change. validatePlayerMode keeps the start button enabled only
- * while the choice is playable. OnStart validates, sets the quest goal, writes the modes into
+ * while the choice is playable and, when statusLabel is assigned, shows either the current lineup
+ * or the reason the choice cannot start. OnStart validates, sets the quest goal, writes the modes into
  * GameStateController, hides the panel and raises onStart, in that order.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
 	public UIPlayerMode dandelion;
 
 	public UIQuestGoal questGoalSelector;
+
+	/// <summary>
+	/// Optional; shows the lineup summary or why start is blocked.
+	/// </summary>
+	public UILabel statusLabel;
+
+	/// <summary>
+	/// Why the current choice cannot be started, or None when it can.
+	/// </summary>
+	private enum SetupProblem
+	{
+		None,
+		AllDisabled,
+		NoHumanPlayer
+	}
 	
 	public List<DeactivableParticleSystem> deactivableFx;
 	public List<DeactivableParticleSystem> selectFx;
@@ -59,6 +75,7 @@
 		// Re-enables the start button so a disabled state does not carry over to the next time the
 		// panel is shown.
 		startButton.isEnabled = true;
+		if (statusLabel != null) statusLabel.text = string.Empty;
 		foreach(var fx in deactivableFx) fx.Deactivate();
 		foreach(var fx in selectFx) fx.Deactivate();
 		toogle.colapse(false);
@@ -76,6 +93,7 @@
 	private void OnEnable()
 	{
 		InitDictionary();
+		validatePlayerMode();
 
 		startButtonListener.onClick += OnStart;
 		menuButtonListener.onClick += OnMenu;
@@ -100,17 +118,71 @@
 	}
 
 
-	/// <summary>
-	/// Writes the result to startButton.isEnabled and returns it. The result is false when every
-	/// character is Disabled, or, outside debug mode, when each one is Disabled or AI; e.g. Geralt
-	/// AI and the rest Disabled disables start unless debug is on.
+	private int CountPlayerMode(Character.PlayerMode playerMode)
+	{
+		int count = 0;
+		foreach (var heroMode in characterPlayModeDictionary) {
+			if (heroMode.Value == playerMode) count += 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// AllDisabled when every character is Disabled; otherwise NoHumanPlayer when, outside debug
+	/// mode, each one is Disabled or AI; otherwise None.
+	/// </summary>
+	private SetupProblem FindSetupProblem()
+	{
+		int disabled = CountPlayerMode(Character.PlayerMode.Disabled);
+		if (disabled == characterPlayModeDictionary.Count) {
+			return SetupProblem.AllDisabled;
+		}
+
+		int ai = CountPlayerMode(Character.PlayerMode.AI);
+		if (!UtilsSingleton.Get.debug && disabled + ai == characterPlayModeDictionary.Count) {
+			return SetupProblem.NoHumanPlayer;
+		}
+
+		return SetupProblem.None;
+	}
+
+	private string DescribeSetupProblem(SetupProblem problem)
+	{
+		switch (problem) {
+			case SetupProblem.AllDisabled:
+				return "All players disabled";
+			case SetupProblem.NoHumanPlayer:
+				return "At least one character must be played by a person";
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string DescribeLineup()
+	{
+		return "Players: " +
+			CountPlayerMode(Character.PlayerMode.Local) + " local, " +
+			CountPlayerMode(Character.PlayerMode.AI) + " AI, " +
+			CountPlayerMode(Character.PlayerMode.Remote) + " remote, " +
+			CountPlayerMode(Character.PlayerMode.Disabled) + " disabled";
+	}
+
+	private void UpdateStatusLabel(SetupProblem problem)
+	{
+		if (statusLabel == null) return;
+		statusLabel.text = problem == SetupProblem.None ? DescribeLineup() : DescribeSetupProblem(problem);
+	}
+
+	/// <summary>
+	/// Writes the result to startButton.isEnabled and returns it, and refreshes statusLabel. The
+	/// result is false when every character is Disabled, or, outside debug mode, when each one is
+	/// Disabled or AI; e.g. Geralt AI and the rest Disabled disables start unless debug is on.
 	/// </summary>
 	private bool validatePlayerMode()
 	{
-		return startButton.isEnabled = !characterPlayModeDictionary.All(
-            heroMode => heroMode.Value == Character.PlayerMode.Disabled ||
-                    (!UtilsSingleton.Get.debug && heroMode.Value == Character.PlayerMode.AI)
-        );
+		var problem = FindSetupProblem();
+		UpdateStatusLabel(problem);
+		return startButton.isEnabled = problem == SetupProblem.None;
 	}
 
 	private void OnChangePlayerMode(Character.Type characterType, Character.PlayerMode playerMode)
@@ -174,7 +246,7 @@
 	{
 		// Validation reruns here, and when it fails nothing is written to the game state.
 		if (!validatePlayerMode()) {
-			Debug.LogWarning("All players disabled");
+			Debug.LogWarning(DescribeSetupProblem(FindSetupProblem()));
 			return;
 		}
 
